The telop label pops in at full opacity the moment scale-in starts, which looks abrupt beside its gradual fade on the way out. Let designers choose, per telop in the inspector, to fade the label in during scale-in. Existing telops must look and time exactly as now.

When the scale-in begins, the coroutine sets label.alpha to 1.0f and then sleeps through a single WaitForSeconds of m_animeTime + m_showTime. Nothing touches the alpha during that wait, so the text is fully opaque from its first frame, however small it still is. A softer entrance needs the alpha driven frame by frame over the first m_animeTime seconds.

I make this a serialized bool, m_fadeIn, beside m_activeStart and m_endDeactive, and default it to false. MenuBattleMain holds one of these components as TelopGuardBreak, and telops already set up in scenes should keep their look unless someone ticks the box. Reusing m_animeTime rather than adding a separate fade duration keeps the fade tied to the scale-in, which is the effect wanted, and leaves no second number to keep in step.

The fade counts elapsed time in time_cnt, and the wait that follows subtracts it, so the hold is not extended by the fade or by a late last frame. With the option off, time_cnt is still 0 and the wait is 0.7 s for an m_animeTime of 0.2 and an m_showTime of 0.5, as today. With it on and 0.05 s frames, the alpha goes from a constant 1 to roughly 0, 0.25, 0.5, 0.75 and then 1, leaving about 0.5 s to wait.

An m_animeTime of 0 skips the loop, so there is no division by zero and the label goes straight to 1. A frame long enough to pass the whole span makes the remaining wait negative, which should simply resume at the next opportunity. The alpha never exceeds 1, because it is only computed while time_cnt is below m_animeTime. Since time_cnt can now be non-zero after the wait, I have to check that the scale-out starts its count from zero. A test should pin the alpha at the first frame and after the fade in both modes, plus the unchanged total time.

@@ -24,6 +24,8 @@
 
     [SerializeField] private bool m_activeStart = true;
     [SerializeField] private bool m_endDeactive = true;
+    // When set, the label fades in while it scales in instead of appearing at full alpha.
+    [SerializeField] private bool m_fadeIn = false;
 
     public bool isPlayingAnime {
         get
@@ -95,9 +97,19 @@
         // テロップアニメーション
         UILabelGradation label = m_telopObject.GetComponent<UILabelGradation>();
         float time_cnt = 0f;
+        if(m_fadeIn) {
+            // Linear fade over the scale-in: with m_animeTime 0.2 and 0.05 s frames, alpha goes
+            // 0, 0.25, 0.5, 0.75, and the line after the loop sets it to exactly 1.
+            while(time_cnt < m_animeTime) {
+                label.alpha = time_cnt / m_animeTime;
+                yield return null;
+                time_cnt += Time.deltaTime;
+            }
+        }
         label.alpha = 1.0f;
         // Covers the scale-in plus the display hold: with the defaults, 0.2 + 0.5 = 0.7 s.
-        yield return new WaitForSeconds(m_animeTime + m_showTime);
+        // Time already spent on the fade-in is taken off, so the total stays the same.
+        yield return new WaitForSeconds(m_animeTime + m_showTime - time_cnt);
 
 
 
